Listing all post sync actions runs a separate script query for every source, while the query over the sources is itself still being read. Fetching a single action maps every script of its source, so one script that cannot be mapped makes its healthy siblings unreachable too.

The full listing should need a fixed number of queries however many sources exist. Fetching one action should depend on that action alone, and looking up an action that exists should not read its source first. Not-found messages stay as they are, and one unmappable script still fails the full listing.

The weakness sits in how much the read methods ask of the database compared with what they return. GetAll enumerates the source set directly and, inside that loop, calls PostSyncActionMap.ToModel on GetSourceCollection for the current source. GetSourceCollection returns an unexecuted query, so each pass through the loop causes its own trip to the server.

With 40 sources that is one query for the sources plus 40 for their scripts, 41 in total, and a source without any script costs as much as a busy one. The cost grows with the number of sources and not with the number of actions the caller receives, which is the wrong thing for a flat listing to scale with.

There is a second awkwardness in the same loop. The sources are being streamed while the script queries run on the same context, so a second reader is opened while the first is still open. On SQL Server that only works when the connection permits multiple active result sets, which is probably configured here, but a plain listing has no reason to rely on it. The accumulated list is also rebuilt with Concat and ToList for every source, copying everything gathered so far each time.

Get has a different fault with the same root. It goes through GetCollection, which maps all scripts of the source, and only then picks one with the indexer. ToModel returns a Result, so the mapping can fail, and when it does the failure is handed on before the indexer is reached. An action that is perfectly fine is therefore reported as failed because of something wrong with a neighbour.

Take source 3 with actions 7 and 9, where 9 cannot be mapped. Today Get for source 3 and action 7 returns the mapping error that belongs to 9. Once only the requested script is mapped, the same call returns action 7, while Get for action 9 still fails with its own mapping error. This is the one result a caller will notice changing, and it is the point of the work.

For Get I narrow the source's query by the script id and pass that narrowed query to the same PostSyncActionMap.ToModel. I could map the single entity directly instead, but the collection mapping may prepare the query in ways a bare entity would miss, such as including related rows. Staying on the same mapping path keeps the shape of the returned action the same and leaves the indexer as the way to pick it out.

GetScript has a milder version of the problem. It loads the whole source entity only to compare it with null, and then runs a second query for the script. The script query already filters on both the source id and the script id, so a hit proves what we need. The source matters only when nothing is found, because the two failure messages differ. I turn the order round: look for the script first, and ask about the source only to explain a miss.

Get and GetScript then need the same decision at the end, so it belongs in one helper that takes the value found, or null, and either succeeds or chooses the message. Say action 12 belongs to source 4. Asking for it under source 3 gives "The Action with ID 12 from Source ID 3 could not be found." both before and after, assuming the ids print as plain numbers. Asking under a source 99 that does not exist still gives "The Source with ID 99 could not be found."

GetSource then has no remaining purpose as something that returns an entity. Its callers only test for null, so an existence check with Any says what they mean and avoids materialising a row. GetCollection keeps its check up front, since an empty collection from an existing source has to stay distinct from an unknown source, and no row of its own query could tell those two apart. The source message is now wanted in two places, so I give it one definition.

For GetAll I read the sources completely, then all scripts in one query, and arrange the scripts in a lookup keyed by SourceID. Mapping everything as one collection would be shorter, but PostSyncAction is tagged with a source from outside, so the mapped result would no longer tell which source an action came from. Mapping per source also preserves any rule the collection applies among the actions of one source. A lookup yields an empty sequence for a key it does not hold, so a source with no scripts is still mapped as an empty collection, exactly as its empty query is today.

The mapping now receives in-memory scripts wrapped with AsQueryable, and that is the part needing most care. An Include applied inside the mapping has no effect on such a sequence, and every action carries a StagingItemTemplate. So I load the staging item templates into the context before the scripts, and Entity Framework connects the two as the scripts arrive. That makes three queries for the listing itself, whether there are 4 sources or 40. If the mapping touches any further relation, lazy loading probably covers it, but that could bring back queries per script, so it still has to be checked in PostSyncActionMap.

Some behaviour is deliberately left alone. GetAll still stops at the first source whose mapping fails and discards what it gathered, because a caller given a partial list as a success could not know something was absent. Actions still come out grouped by source in the order the sources are read, and neither the old script query nor the new one states an order within a source. Holding all scripts in memory is no real change either, since the present method also ends up with every action in one list. A script whose source appears between the two reads is simply skipped, because the loop runs over the sources.

One dependency deserves a look before this goes in. GetScript used to leave the source entity tracked in the context as a side effect, and a computed member of the script entity could conceivably lean on that. With lazy loading it would be fetched on demand, so I expect no difference, but the result table names used by GetResults should be checked. Nothing changes for construction: the container registers the type and MasterContext builds it directly, and neither the constructor nor any public signature is touched.

Tests should pin the behaviour and not only the speed. One source with a good and an unmappable script should return the good action from Get and a failure for the other, while GetAll fails as a whole. A listing over several sources, one of them empty, should tag every action with the right source id and name and keep its staging template. A command count for GetAll should stay equal when sources are added. Finally, an unknown source, an unknown action and an action under the wrong source should each produce the exact message they produce now, through both Get and one method that relies on GetScript.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes post sync action data through the Entity Framework sync context, plus one raw
- * SQL read. Per-source reads map a source's scripts through PostSyncActionMap. Most per-action
- * operations start from GetScript, which checks that the source exists and then finds the script
- * among that source's scripts. Paged log and history reads hand an ordered query to a page query
+ * SQL read. Scripts are mapped through PostSyncActionMap: GetCollection maps the scripts of one
+ * source, GetAll reads all scripts at once and maps them source by source, and Get maps only the
+ * requested script. Most per-action operations start from GetScript, which finds the script by its
+ * own id and its source's id, and looks at the source only to explain why nothing was found.
+ * Paged log and history reads hand an ordered query to a page query
  * factory that returns one page and a total count. Exceptions inside Result.Try blocks become
  * failure messages, and DeleteLogs is the only method here that saves changes.
  */
@@ -56,11 +58,15 @@
             _postSyncActionEntityQueryFactoryProvider = postSyncActionEntityQueryFactoryProvider;
         }
 
-        private EFSource GetSource(int id)
-        {
-            // Returns null when no source has the id; callers treat that as not found before
-            // touching its scripts.
-            return _sourceEntities.SingleOrDefault(s => s.ID == id);
+        private bool SourceExists(int id)
+        {
+            // Callers only need to know whether the source is there, so no source row is loaded.
+            return _sourceEntities.Any(s => s.ID == id);
+        }
+
+        private static string SourceNotFoundMessage(SyncSourceId sourceId)
+        {
+            return $"The Source with ID {sourceId} could not be found.";
         }
 
         private IQueryable<EFSyncScript> GetSourceCollection(int sourceId)
@@ -71,6 +77,19 @@
         }
 
         /// <summary>
+        /// Reads the scripts of all sources with one query and groups them by source id. A source
+        /// without scripts has no entry, and the lookup gives an empty sequence for it.
+        /// </summary>
+        private ILookup<int, EFSyncScript> GetScriptsBySource()
+        {
+            // The templates are loaded into the context first, so Entity Framework attaches them to
+            // their scripts and the mapping does not have to fetch them script by script.
+            _stagingItemTemplates.Load();
+
+            return _syncScriptEntities.ToLookup(script => script.SourceID);
+        }
+
+        /// <summary>
         /// Copies the action's fields into a type that also carries its source's id and name, as
         /// used by GetAll.
         /// </summary>
@@ -91,9 +110,9 @@
         {
             // A missing source fails here, so an existing source with no actions stays distinct
             // from an unknown one.
-            if (GetSource((int)id) == null)
-            {
-                return Result.Failure<PostSyncActionCollection>($"The Source with ID {id} could not be found.");
+            if (!SourceExists((int)id))
+            {
+                return Result.Failure<PostSyncActionCollection>(SourceNotFoundMessage(id));
             }
 
             return PostSyncActionMap.ToModel(GetSourceCollection((int)id));
@@ -103,11 +122,16 @@
         {
             var all = new List<PostSyncActionWithSourceDetails>();
 
-            // Each source's actions are mapped separately and tagged with that source's id and
-            // name before being appended.
-            foreach (var sourceEntity in _sourceEntities)
-            {
-                var result = PostSyncActionMap.ToModel(GetSourceCollection(sourceEntity.ID));
+            // Sources and scripts are both read completely before the loop, so the number of
+            // queries does not grow with the number of sources and no reader stays open.
+            var sources = _sourceEntities.ToList();
+            var scriptsBySource = GetScriptsBySource();
+
+            // Each source's actions are mapped separately, because a mapped action no longer knows
+            // its source, and tagged with that source's id and name before being appended.
+            foreach (var sourceEntity in sources)
+            {
+                var result = PostSyncActionMap.ToModel(scriptsBySource[sourceEntity.ID].AsQueryable());
                 if (result.IsFailure)
                 {
                     // The first mapping failure aborts the whole call, and actions gathered so far
@@ -115,10 +139,11 @@
                     return Result.Failure<IEnumerable<PostSyncActionWithSourceDetails>>(result.Error);
                 }
 
-                var actions = result.Value.ToList().Select(action =>
-                    PostSyncActionToPostSyncActionWithSourceDetails(action, (SyncSourceId)sourceEntity.ID, (SyncSourceName)sourceEntity.Name));
-
-                all = all.Concat(actions).ToList();
+                var syncSourceId = (SyncSourceId)sourceEntity.ID;
+                var syncSourceName = (SyncSourceName)sourceEntity.Name;
+
+                all.AddRange(result.Value.ToList().Select(action =>
+                    PostSyncActionToPostSyncActionWithSourceDetails(action, syncSourceId, syncSourceName)));
             }
 
             // The list converts implicitly to a successful Result.
@@ -127,11 +152,14 @@
 
         public Result<PostSyncAction> Get(SyncSourceId sourceId, PostSyncActionId actionId)
         {
-            // If the collection's indexer yields null, Maybe.From turns it into None and the call
-            // ends with the not-found failure.
-            return GetCollection(sourceId)
-                .Bind(actions => Maybe.From(actions[actionId])
-                    .ToResult($"The Action with ID {actionId} from Source ID {sourceId} could not be found."));
+            var scriptId = (int)actionId;
+            // Only the requested script is mapped, so another script of the same source that cannot
+            // be mapped does not make this action unreadable.
+            var requestedScript = GetSourceCollection((int)sourceId).Where(script => script.ID == scriptId);
+
+            // The collection's indexer yields null when the script was not found.
+            return PostSyncActionMap.ToModel(requestedScript)
+                .Bind(actions => FoundOrFailure(actions[actionId], sourceId, actionId));
         }
 
         /// <summary>
@@ -246,20 +274,29 @@
 
         private Result<EFSyncScript> GetScript(SyncSourceId sourceId, PostSyncActionId actionId)
         {
-            var sourceIdValue = (int)sourceId;
             var scriptId = (int)actionId;
-
-            // The source is checked separately so a missing source and a missing action get
-            // different messages.
-            if (GetSource(sourceIdValue) == null)
-            {
-                return Result.Failure<EFSyncScript>($"The Source with ID {sourceId} could not be found.");
-            }
 
             // The script must belong to the given source, so an action id from another source is
             // not found.
-            return Maybe.From(GetSourceCollection(sourceIdValue).SingleOrDefault(script => script.ID == scriptId))
-                .ToResult($"The Action with ID {actionId} from Source ID {sourceId} could not be found.");
+            var found = GetSourceCollection((int)sourceId).SingleOrDefault(script => script.ID == scriptId);
+
+            return FoundOrFailure(found, sourceId, actionId);
+        }
+
+        /// <summary>
+        /// Succeeds with the given script or action, or fails when it is null. The source is looked
+        /// up only in that case, so a missing source and a missing action get different messages.
+        /// </summary>
+        private Result<T> FoundOrFailure<T>(T found, SyncSourceId sourceId, PostSyncActionId actionId) where T : class
+        {
+            if (found != null)
+            {
+                return Result.Success(found);
+            }
+
+            return Result.Failure<T>(SourceExists((int)sourceId)
+                ? $"The Action with ID {actionId} from Source ID {sourceId} could not be found."
+                : SourceNotFoundMessage(sourceId));
         }
     }
 }
